StarSystem repeats the same checks in several places, which makes it easy for them to drift apart. Update looks up the renderer's ObjectUIExtension three times in one frame, once per panel flag. The "on no panel" test is written out twice, in the save and remove paths. The level-scene test is written out in both laser handlers. The colour match is one long chain of boolean clauses. I'd like each of these decisions made in one place. The behaviour must stay exactly as it is: the same flags, saves, removals, level completions and colour pairings.

Every frame, Update sets three panel flags. Each flag makes its own `StarRenderer.TryGetComponent(out ObjectUIExtension ...)` call and compares `ActuallyRowType` against one panel kind: `GameGrid` for `IsOnGrid`, `Backpack` for `IsOnInventory`, `Shop` for `IsOnShop`. All three lookups fetch the same component from the same renderer. The three out variables, `gridPiece`, `inventoryPiece` and `shopPiece`, therefore always refer to the same object. The only real decision is "what panel kind does the piece report, if any". The code asks for the component three times to answer it.

That one decision is then tested again elsewhere. `SaveStarData` and `RemoveStarData` both open with `if (!IsOnGrid && !IsOnInventory && !IsOnShop) return;`. Both mean "the star sits on no panel". If a fourth panel kind were ever added, both guards and Update would each need the same change. Missing one guard would make saves and removals disagree about which stars count.

The two laser handlers have the same problem with the scene test. `OnHitStarHandler` and `OnStopHitStarHandler` each read `SceneManager.GetActiveScene().buildIndex` into a local and return unless it is 1. The class summary says the star only matters "at build index 1". That rule is stated twice as a bare literal, with nothing naming what the number means.

`IsMachingColors` is a single return with eight clauses joined by `||`. Seven of them pair a `StarType` with a named Unity colour. The eighth lets `StarType.all` match anything. This is really a mapping from star type to expected colour. As a chain, each line repeats `starType ==` and `laserColor ==`, and a typo in one clause would not stand out.

For Update, I plan to call `TryGetComponent` once. It will yield a nullable `PanelUIExtension.Type`: the piece's `ActuallyRowType` when the component exists, null otherwise. Each flag then becomes a plain comparison of that one value against its panel kind. A lifted comparison between a null nullable enum and a constant is false, so a renderer without the component still gives three false flags, exactly as now. Since one value is compared against three distinct constants, at most one flag can be true. The old comment claimed this and the new shape makes it plain. The comment above the flags has to be rewritten, because it currently describes three separate lookups.

Here is an example where the renderer carries an ObjectUIExtension reporting `Backpack`. Today, three lookups give `IsOnGrid` false, `IsOnInventory` true and `IsOnShop` false. After the change, one lookup gives `panel` equal to `Backpack`, and the three comparisons give the same false, true, false. In a second example the renderer has no ObjectUIExtension. Today every `TryGetComponent` fails and all three flags are false. After the change, `panel` is null and all three comparisons are false.

For the shared "any panel" test, I will add a read-only expression property, `IsOnAnyPanel`, that ORs the three flags. Both guards become `if (!IsOnAnyPanel) return;`. By De Morgan, `!(a || b || c)` equals `!a && !b && !c`, so both methods return in exactly the same cases as before. The property reads the serialized flags and nothing else. It sees whatever the last Update wrote, which is what the guards read directly today. The comment in `RemoveStarData` says the flags still hold the panel the star was last dropped on. That stays true, because nothing about when the flags are written changes.

For the scene rule, I will add a private constant holding 1 and a static `IsOnLevelScene` property that compares the active scene's build index with it. Both handlers replace their two-line preamble with `if (!IsOnLevelScene) return;`. The scene is still read at the moment the handler runs, as it is today. It is not cached. Caching would be wrong anyway, because the active scene changes over the program's life.

I considered folding the colour check into that same helper, so each handler had a single gate. I decided against it because it would reorder the checks in `OnHitStarHandler`. Today the order is scene, then "already completed" via `Player.Instance.Data.CompletedLevels.Contains(...)`, then colour. Moving the colour test ahead of the `Contains` call would look harmless, since both are side-effect free. But it would change what happens when `Player.Instance` is unavailable and the colour does not match: today that case throws, and afterwards it would return quietly. The task says to preserve behaviour. So the colour check keeps its place in both handlers, and only the scene preamble is shared. In `OnStopHitStarHandler` the order stays scene, then `CompletedLevel`, then colour.

For `IsMachingColors`, I will use a switch statement over `starType`, with one case per star type. Each case returns the comparison with its paired Unity colour, `StarType.all` returns true, and a default returns false. The old chain also yields false for any star type it does not list, so the default keeps that. Every pairing stays the same: red with `Color.red`, yellow with `Color.yellow`, blue with `Color.blue`, white with `Color.white`, turqoise with `Color.cyan`, pink with `Color.magenta`, light_green with `Color.green`. I use a switch statement rather than a switch expression. It matches the file's plain style and does not depend on the project's language version. The explanatory comment stays, extended with one sentence about the default.

Take a red star hit by `Color.yellow`. Today, every clause of the chain is false, so the method returns false. After the change, the `red` case compares yellow with red and returns false. Now take a star of type `all` hit by `Color.blue`. Today the first clause is true. After the change, the `all` case returns true.

Nothing public moves. `OnHitStar`, `OnStopHitStar`, `OnPickUp`, `OnDropDown` and `UpdatePosition` keep their names. So do the static `SaveData`, `RemoveData`, `OnPickUpMirror` and `OnDropDownMirror` events and `OnDropDownStar_Invoke`. The drag-and-drop renderer invokes the instance delegates. The level code subscribes to `SaveData` and `RemoveData`. The laser code subscribes to the mirror events and invokes the hit delegates. None of them should see any difference. The arguments passed to `SaveData` and `RemoveData` come from the same flags as before. The `Debug.Log` texts, including the stop handler's "On Hit Star", stay untouched.

A test should drive a star through the three panel kinds and through "no component", and check that exactly the expected flag is set, or none. It should check that a drop on no panel raises neither `SaveData` nor `RemoveData`. It should check that a hit outside build index 1 leaves `CompletedLevels` alone. Finally, it should run the full table of star types against the named colours, including `all` against an arbitrary colour, and confirm the same truth values as the old chain.

@@ -35,6 +35,19 @@
         private bool CompletedLevel;
 
         /// <summary>
+        /// Build index of the scene where a lit star completes the current level.
+        /// </summary>
+        private const int LevelSceneBuildIndex = 1;
+
+        /// <summary>
+        /// True while the last computed flags place the star on a grid, inventory or shop panel.
+        /// </summary>
+        private bool IsOnAnyPanel => IsOnGrid || IsOnInventory || IsOnShop;
+
+        private static bool IsOnLevelScene =>
+            SceneManager.GetActiveScene().buildIndex == LevelSceneBuildIndex;
+
+        /// <summary>
         /// Arguments: cell index, world position, Euler rotation, editable flag, then the on-grid,
         /// on-inventory and on-shop flags.
         /// </summary>
@@ -84,14 +97,16 @@
 
         private void Update()
         {
-            // Each flag is true only when the renderer's ObjectUIExtension reports that panel
-            // kind. Since ActuallyRowType holds one value, at most one flag is true.
-            IsOnGrid = StarRenderer.TryGetComponent(out ObjectUIExtension gridPiece) &&
-                       gridPiece.ActuallyRowType == PanelUIExtension.Type.GameGrid;
-            IsOnInventory = StarRenderer.TryGetComponent(out ObjectUIExtension inventoryPiece) &&
-                            inventoryPiece.ActuallyRowType == PanelUIExtension.Type.Backpack;
-            IsOnShop = StarRenderer.TryGetComponent(out ObjectUIExtension shopPiece) &&
-                       shopPiece.ActuallyRowType == PanelUIExtension.Type.Shop;
+            // The renderer's ObjectUIExtension is looked up once and its panel kind decides the
+            // flags. Without the component there is no panel kind and all three stay false; since
+            // ActuallyRowType holds one value, at most one flag is true.
+            PanelUIExtension.Type? panel = StarRenderer.TryGetComponent(out ObjectUIExtension piece)
+                ? piece.ActuallyRowType
+                : (PanelUIExtension.Type?)null;
+
+            IsOnGrid = panel == PanelUIExtension.Type.GameGrid;
+            IsOnInventory = panel == PanelUIExtension.Type.Backpack;
+            IsOnShop = panel == PanelUIExtension.Type.Shop;
         }
 
 
@@ -122,8 +137,7 @@
 
         private void OnHitStarHandler(Color laserColor)
         {
-            int buildIndex = SceneManager.GetActiveScene().buildIndex;
-            if (buildIndex != 1) return;
+            if (!IsOnLevelScene) return;
             // An already completed level is not added again, and CompletedLevel stays false, so a
             // later stop event leaves it recorded.
             if (Player.Instance.Data.CompletedLevels.Contains(Player.Instance.Data.LastLevel)) return;
@@ -142,8 +156,7 @@
         }
         private void OnStopHitStarHandler(Color laserColor)
         {
-            int buildIndex = SceneManager.GetActiveScene().buildIndex;
-            if (buildIndex != 1) return;
+            if (!IsOnLevelScene) return;
             // Only undoes a completion that this star recorded, so one saved earlier stays.
             if (!CompletedLevel) return;
 
@@ -162,7 +175,7 @@
         {
             // A star outside all three panel kinds saves nothing, and LastPosition keeps its
             // earlier value.
-            if (!IsOnGrid && !IsOnInventory && !IsOnShop) return;
+            if (!IsOnAnyPanel) return;
 
             Transform element = transform.parent;
             Transform cell = element.parent;
@@ -186,7 +199,7 @@
         {
             // The flags still hold the panel the star was last dropped on, so the removal targets
             // the same place the save used.
-            if (!IsOnGrid && !IsOnInventory && !IsOnShop) return;
+            if (!IsOnAnyPanel) return;
 
             RemoveData?.Invoke(LastPosition, IsOnGrid, IsOnInventory, IsOnShop);
         }
@@ -195,15 +208,20 @@
         private static bool IsMachingColors(StarType starType, Color laserColor)
         {
             // A star of type all matches any colour. Otherwise the laser must match Unity's named
-            // colour: turqoise pairs with cyan, pink with magenta and light_green with green.
-            return (starType == StarType.all ||
-                    (starType == StarType.red && laserColor == Color.red) ||
-                    (starType == StarType.yellow && laserColor == Color.yellow) ||
-                    (starType == StarType.blue && laserColor == Color.blue) ||
-                    (starType == StarType.white && laserColor == Color.white) ||
-                    (starType == StarType.turqoise && laserColor == Color.cyan) ||
-                    (starType == StarType.pink && laserColor == Color.magenta) ||
-                    (starType == StarType.light_green && laserColor == Color.green));
+            // colour: turqoise pairs with cyan, pink with magenta and light_green with green. Any
+            // other star type matches nothing.
+            switch (starType)
+            {
+                case StarType.all: return true;
+                case StarType.red: return laserColor == Color.red;
+                case StarType.yellow: return laserColor == Color.yellow;
+                case StarType.blue: return laserColor == Color.blue;
+                case StarType.white: return laserColor == Color.white;
+                case StarType.turqoise: return laserColor == Color.cyan;
+                case StarType.pink: return laserColor == Color.magenta;
+                case StarType.light_green: return laserColor == Color.green;
+                default: return false;
+            }
         }
     }
 }
